The end-of-round ranking screen prints the player's place as a finished number in both time-limit and PUBG rooms, so the most important moment of the round has no build-up. Let the place count down quickly, in under a second, and land on the real rank. The text and artwork around the number should always suit the number showing. The tips should wait until it settles. Once the opening one-second wait is over, a click during the countdown should jump to the final rank, and the next click should continue as today. Ranks of 0 or below stay static.

SetState writes the rank once and in full. For ITEM it puts result.owner.rank into _text and picks one of two spacings for _Lab2. For PUBG it puts the same value into _rank and picks a sprite for _EatDes plus the visibility of _NumberTen. After that nothing on the screen changes the number. In OpenLab the labels and _Tips become active together, so an ITEM player sees the final place and the tips in the same frame.

Two things stand in the way of simply animating the number. First, the decoration is tied to the value: the wide _Lab2 text belongs to ranks of 10 and above, and the three PUBG sprites belong to 1, up to 10, and above 10. If only the digits moved, a two-digit number would sit in the narrow gap, or a winner's cj_zi1 would be on display while the number still read 13. Second, the click handler leaves the screen as soon as _text or _Tips is active, so a click during a countdown would throw the player out before the rank is known.

For the first I move both decoration blocks into one method, ShowRank, that takes the number to display and not the final rank. Every frame of the countdown then looks exactly like a screen the old code could have produced for that number. The comparisons and strings stay as they are, including the case where a PUBG rank of 0 or below falls into cj_zi2.

The countdown starts twelve places below the real one and runs for 0.8 seconds. I would like to start from the number of players in the room, but I do not know of a field in the result that holds it, and guessing one is worse than a fixed distance. The cost is that a very low place may briefly show a number larger than the room, which I accept for a few frames.

The steps ease out: the remaining distance is the square of the remaining time share, rounded up. Rounding up matters, because it means the true rank appears only when the time is fully used, and the number just before it is held longest. Rounding to nearest would reveal the rank early and then sit still with the tips missing.

Take an ITEM rank of 3. Under the present lines _text reads 3 with the narrow _Lab2 from the moment it is revealed. Under the new ones it opens at 15 with the wide text. After 0.2 seconds the remaining share is 0.75, its square times twelve is 6.75, which rounds up to 7, so it shows 10 and is still wide. After 0.4 seconds it shows 6 with the narrow text, and at 0.8 seconds it settles on 3.

Take a PUBG rank of 1. Today it is cj_zi1 with _NumberTen visible straight away. With the countdown it opens at 13 with cj_zi3 and _NumberTen hidden, is at 4 with cj_zi2 halfway through, and switches to cj_zi1 only when the number becomes 1. The winner's artwork therefore arrives as the payoff and does not give the result away.

The two room types need different starting points. The PUBG result panel is switched on inside SetState and its _rank label is not among those that OnOpen hides, so its countdown starts there. The ITEM labels are hidden for the first second, so a countdown begun in SetState would mostly run unseen, and it starts in OpenLab instead. If the result arrives only after the labels are up, the ITEM branch starts it at that point. Since 0.8 is shorter than the one-second wait, a PUBG countdown has probably settled by the time the tips are due.

I considered driving the steps through TimeEventManger, since OpenLab already uses it. The way OpenLab removes its own event suggests that those events repeat, but I would have to check that, as well as whether adding one from inside another is safe. A coroutine on the _bg widget gives me a per-frame step without that doubt. Unity also stops it when the object is deactivated. I use unscaled time, because a round that has just ended may have altered the time scale.

The tips become a consequence of two conditions: the labels have been opened and no countdown is running. A small ShowTips method checks both, and it is called from OpenLab, from the natural end of the countdown and from the early settle. Whichever comes last shows the tips. For ITEM that moves the tips from the one-second mark to about 1.8 seconds unless the player clicks sooner.

For clicks I put a check ahead of the existing visibility test. If the labels are open and a countdown is running, the click settles it and returns. It has to come first, because in a PUBG room _text may sit under an inactive parent and the tips are still hidden, so the old test alone could swallow the click. During the first second the labels are not yet open, so the existing test still decides and clicks keep being ignored. After settling, the next click reaches ClearAll and the same screen sequence as before.

Closing needs care. A countdown cut off halfway would leave a wrong number in the label if the screen were opened again without new data, so OnClose settles it on the real rank, after marking the labels as closed so that the tips stay hidden. If the widget has already been destroyed, for instance by a scene change, FinishRoll only drops its reference. New data arriving during a countdown settles the old one first, so two never run on the same label.

Some cases deliberately do not move. A rank of 0 or below is written directly, as counting down to it would pass through places that mean nothing. The same goes for an inactive background, where Unity refuses to start a coroutine. If OpenLab fires before any result has arrived, StartRoll does nothing and the tips appear as they do today. The battle scene code opens this screen through ShowPopUI with a load callback, and that way of opening it needs no change.

A check in play mode should pin down the landing value for ranks 1, 3, 10 and 11 in both room types, with the matching spacing or sprite at the end. It should also confirm that the tips never appear while the number moves, that one click during the countdown settles it without leaving, and that a second click opens the next screens. Closing in mid-countdown and reopening should show the true rank.

@@ -3,10 +3,12 @@
  * LimitFightOverView, stretches its background, hooks a background click and opens the screen.
  * OnInitData stores the fight result and, through SetState, loads the effect and fills the rank
  * widgets for the room type; since it uses the view, OnInit must have run first. OnOpen hides the
- * rank labels and tips and reveals them after 1 s through OpenLab. Only once they are visible does
- * a background click clear the UI and open the Final and GoodShow screens, passing the result on
- * through LoadOver.
+ * rank labels and tips, and OpenLab reveals the labels after 1 s. The rank number rolls down to its
+ * value, from SetState for PUBG and from OpenLab for ITEM, and the tips wait until it settles. After
+ * the reveal a background click first settles a running roll; otherwise it clears the UI and opens
+ * the Final and GoodShow screens, passing the result on through LoadOver.
  */
+using System.Collections;
 using FrameBase;
 using Protocol;
 using UnityEngine;
@@ -18,6 +20,13 @@
     private int Index;   
     private GcRoomFightResult result = null;
     private PsRoomType MyType;
+    // The roll starts this many places below the real rank and lasts this many seconds.
+    private const int RollSpan = 12;
+    private const float RollTime = 0.8f;
+    // Not null while the rank number is rolling.
+    private Coroutine mRollCoroutine = null;
+    // True from OpenLab until the screen closes or is opened again.
+    private bool mIsLabOpen = false;
     private Vector3 IsOne = new Vector3(0f, -167, 0);
     private string isOneLab = "第    名";
     private Vector3 NoIsOne = new Vector3(0f, -20, 0);
@@ -123,15 +132,11 @@
             mLimitFightOverView._eatresult.SetActive(false);           
             mLimitFightOverView._tweenSca.ResetToBeginning();
             mLimitFightOverView._tweenSca.PlayForward();
-            mLimitFightOverView._text.text = result.owner.rank+ "";
-            // Rank 10 and above gets the wider-spaced label text, and ranks below 10 get the
-            // narrower one.
-            if(result.owner.rank >= 10)
-            {
-                mLimitFightOverView._Lab2.text = "第          名";
-            }else
-            {
-                mLimitFightOverView._Lab2.text = "第        名";
+            ShowRank(result.owner.rank);
+            // OpenLab normally starts the roll; a result that arrives after it starts its own.
+            if(mIsLabOpen)
+            {
+                StartRoll();
             }           
         }else if(MyType == PsRoomType .PUBG)//刺激战场                                     
         {
@@ -139,38 +144,126 @@
                 TextData.Asset_Prefab, mLimitFightOverView._EffectEat.transform, -1);
             mLimitFightOverView._EffectSpr.SetActive(false);
             mLimitFightOverView._eatresult.SetActive(true);
+            // This panel is visible at once, so its roll does not wait for OpenLab.
+            StartRoll();
+            // SetFinalLive is called only when a FightEatProxy instance exists.
+            if(FightEatProxy.Instance != null)
+            {
+                FightEatProxy.Instance.SetFinalLive();
+            }                       
+        }
+    }
+    /// <summary>
+    /// Writes one rank number with the text or sprites that belong to it. The roll passes every
+    /// number it goes through, so the surroundings always match the number on screen.
+    /// </summary>
+    void ShowRank(int rank)
+    {
+        if(MyType == PsRoomType.ITEM)
+        {
+            mLimitFightOverView._text.text = rank + "";
+            // Rank 10 and above gets the wider-spaced label text, and ranks below 10 get the
+            // narrower one.
+            mLimitFightOverView._Lab2.text = rank >= 10 ? "第          名" : "第        名";
+        }else if(MyType == PsRoomType.PUBG)
+        {
             // Rank 1 uses cj_zi1 and ranks up to 10 use cj_zi2, both showing _NumberTen; ranks
             // above 10 use cj_zi3 and hide it. A rank of 0 or below falls into the cj_zi2 case.
-            mLimitFightOverView._rank.text = result.owner.rank + "";
-            //判断是否是前面的几名  大于10名之后是什么样 小于10名是什么样 
-            if(result.owner.rank ==1)
+            mLimitFightOverView._rank.text = rank + "";
+            if(rank == 1)
             {
                 mLimitFightOverView._EatDes.spriteName = "cj_zi1";
-                mLimitFightOverView._NumberTen.SetActive(true);
-            }else if(result.owner.rank <=10)
+            }else if(rank <= 10)
             {
                 mLimitFightOverView._EatDes.spriteName = "cj_zi2";
-                mLimitFightOverView._NumberTen.SetActive(true);
             }else
             {
                 mLimitFightOverView._EatDes.spriteName = "cj_zi3";
-                mLimitFightOverView._NumberTen.SetActive(false);
             }
-            // SetFinalLive is called only when a FightEatProxy instance exists.
-            if(FightEatProxy.Instance != null)
-            {
-                FightEatProxy.Instance.SetFinalLive();
-            }                       
-        }
-    }
-    /// <summary>
-    /// Clicks count only once _text or _Tips is active in the hierarchy, which OpenLab makes true 1
-    /// s after OnOpen; activeInHierarchy also needs every parent to be active. No flag locks
+            mLimitFightOverView._NumberTen.SetActive(rank <= 10);
+        }
+    }
+    /// <summary>
+    /// Starts rolling the number down to the stored rank and hides the tips until it settles.
+    /// </summary>
+    void StartRoll()
+    {
+        if(result == null)
+        {
+            return;
+        }
+        FinishRoll();
+        // A rank of 0 or below is not rolled to, and a coroutine cannot start on an inactive object.
+        if(result.owner.rank <= 0 || !mLimitFightOverView._bg.gameObject.activeInHierarchy)
+        {
+            ShowRank(result.owner.rank);
+            return;
+        }
+        mLimitFightOverView._Tips.gameObject.SetActive(false);
+        mRollCoroutine = mLimitFightOverView._bg.StartCoroutine(RollRank(result.owner.rank));
+    }
+    IEnumerator RollRank(int rank)
+    {
+        float timer = 0f;
+        int shown = rank + RollSpan;
+        ShowRank(shown);
+        while(timer < RollTime)
+        {
+            yield return null;
+            timer += Time.unscaledDeltaTime;
+            // Slows down towards the end; rounding up keeps the real rank for the last step.
+            float left = 1f - Mathf.Clamp01(timer / RollTime);
+            int next = rank + Mathf.CeilToInt(RollSpan * left * left);
+            if(next != shown)
+            {
+                shown = next;
+                ShowRank(shown);
+            }
+        }
+        mRollCoroutine = null;
+        ShowTips();
+    }
+    /// <summary>
+    /// Stops a running roll and shows the real rank at once. Does nothing when no roll is running.
+    /// </summary>
+    void FinishRoll()
+    {
+        if(mRollCoroutine == null)
+        {
+            return;
+        }
+        Coroutine roll = mRollCoroutine;
+        mRollCoroutine = null;
+        // The widgets may already be destroyed when the screen is torn down.
+        if(mLimitFightOverView._bg != null)
+        {
+            mLimitFightOverView._bg.StopCoroutine(roll);
+            ShowRank(result.owner.rank);
+            ShowTips();
+        }
+    }
+    // The tips need both the reveal in OpenLab and a settled number.
+    void ShowTips()
+    {
+        if(mIsLabOpen && mRollCoroutine == null)
+        {
+            mLimitFightOverView._Tips.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// After OpenLab, a click during the roll only settles the number. Other clicks count only once
+    /// _text or _Tips is active in the hierarchy, which cannot be before OpenLab runs 1 s after
+    /// OnOpen; activeInHierarchy also needs every parent to be active. No flag locks
     /// further clicks. Room type then picks the screens in the same orders as the win and loss
     /// screens, and other types open nothing after ClearAll.
     /// </summary>
     void OnClickBG(GameObject go)
     {
+        if (mIsLabOpen && mRollCoroutine != null)
+        {
+            FinishRoll();
+            return;
+        }
         if (mLimitFightOverView._text.gameObject.activeInHierarchy|| mLimitFightOverView._Tips.gameObject.activeInHierarchy)
         {
             SingletonExtendMono<UIManager>.Instance.ClearAll(false);
@@ -205,6 +298,7 @@
         mLimitFightOverView._text.gameObject.SetActive(false);
         mLimitFightOverView._Tips.gameObject.SetActive(false);
         mLimitFightOverView._Lab2.gameObject.SetActive(false);
+        mIsLabOpen = false;
         SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1.0f, OpenLab);       
         base.OnOpen();
     }
@@ -214,10 +308,19 @@
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(OpenLab);
         mLimitFightOverView._Lab2.gameObject.SetActive(true);
         mLimitFightOverView._text.gameObject.SetActive(true);
-        mLimitFightOverView._Tips.gameObject.SetActive(true);
+        mIsLabOpen = true;
+        // The ITEM labels were hidden until now, so their roll starts here.
+        if(MyType == PsRoomType.ITEM)
+        {
+            StartRoll();
+        }
+        ShowTips();
     }
     public override void OnClose()
     {      
+        // Settles a running roll, so a reopened screen does not keep a half-rolled number.
+        mIsLabOpen = false;
+        FinishRoll();
         // Cancels OpenLab if the screen closes within the first second.
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(OpenLab);        
         base.OnClose();
